The round-trip tests for brush styles, map macro properties and polygon text each prove their point with a single sample. A reader or writer that always restored the cross hatch, an opaque back colour or the one sample colour would still pass. Solid brushes are checked through bytes but never through XML, and the CSV reader is fed hand-written lines instead of what the CSV writer produces. Please broaden these round trips so each covers several distinct values and both storage paths, because saved map styles depend on them. Keep every existing check.

The hatch brush test has the right shape: it packs one brush to bytes and to XML, then runs the same assertions over both results. Its weakness is the input. There is only one brush, with HatchStyle.Cross, a fore colour of alpha 200 and a back colour of alpha 255, so the assertions can only tell whether that one combination survives.

Take a reader that ignores the stored hatch and always returns HatchStyle.Cross. Under the present lines the expected value is also HatchStyle.Cross, so the test passes. With a second sample of HatchStyle.Horizontal, the same reader returns Cross where Horizontal is expected, and the assertion fails on the byte path, which the loop checks before the XML path.

The back colour has the same gap. Its alpha is 255, which is also the value a careless reader would use if it stored only red, green and blue. For the colour (255, 1, 2, 3) that loss is invisible. For (128, 1, 2, 3) the restored ToArgb value carries 255 in the alpha byte instead of 128, so the comparison fails. I therefore want back alphas of 255, 128 and 0.

The clean way to do this is to turn the test into an xUnit theory whose parameters are the hatch style and the two alphas. A loop inside the fact would also work, but it stops at the first bad sample and does not say which one it was. With InlineData each sample is a separate case with its arguments in the name. The alphas go in as plain int values because a Color cannot be an attribute argument.

In every sample the fore and back alphas differ: 200 and 255, 255 and 128, 128 and 0. That also catches a reader that swaps the two alpha values. The red, green and blue parts already differ between the two colours, so I leave them fixed and keep the rows short. The original combination stays as the first row, so nothing that is checked today is lost.

The solid brush section sits at the end of the hatch test and goes only through BrushStyle.Pack and BrushStyle.UnPack. If it stayed inside the theory it would run once per hatch sample without learning anything from it. It deserves its own theory over alpha, and there it can go through BrushStyle.ToXML and BrushStyle.FromXML as well. Pack takes both kinds of brush in these lines, and ToXML probably does too, but that should be confirmed when the tests are built.

The rule that a solid brush has no hatch belongs with that theory. Today it is asserted only on the brush restored from bytes. Asserting it inside the loop over both results means that a brush read from XML must throw BrushStyle.BrushStyleException from HatchStyle as well. The alphas 255, 200 and 0 cover an opaque, a translucent and a fully transparent colour, and 200 is the value used now.

The gradient brush check is about rejection, not about a round trip, and it depends on neither the hatch nor the alpha. I give it a small fact of its own with the same colours, the same points and the same expected Exception. Its failure then points directly at the constructor rule, where today it is reported under a name about hatch brushes surviving.

For CustomMapMacroProperties the single sample is the colour (255, 200, 0, 0), the hatch Cross and a SamplesTransparency of 30. With green and blue both 0, swapping those two channels changes nothing. For a sample of (255, 0, 120, 255) the swap gives (255, 0, 255, 120), which the ToArgb comparison rejects. I make the hatch, the colour channels and the transparency parameters, and the assertions compare with those parameters instead of literals.

The line types keep HatchStyle.BackwardDiagonal whatever the main hatch is, so that constant stays in the expectation. No sample may use BackwardDiagonal as the main hatch, since both branches of the conditional would then expect the same value and the distinction would go unchecked. I keep the alpha of the main colour at 255, because these lines do not settle how a translucent main colour should combine with the transparency. The transparency parameter is a byte, which converts implicitly to the usual wider numeric types, so the assignment should compile whichever of them the property uses.

The CSV assertions near the end of that test hand CSVToData strings typed out by hand. They pin the reader well, but they do not prove that it understands what DataToCSV writes. A new theory writes a row and reads the result back. With ";" as the separator, the text a;"b";c should be written as "a;""b"";c" in quotes and must come back as the original text. That puts the separator and doubled quotes in one field.

The same row holds 1.234, NaN, 7 and null between the text fields. CSV does not store types, so the expected result is a list of strings: 1.23 for the first number, empty strings for NaN and null, and 7. Ending the row with a text field places the null in the middle of the line, so a reader that drops empty fields shifts everything after them. I run it with ";", "|" and ",", building the text from the separator so that quoting matters in each case. A comma separator is safe here because the decimal mark passed to the writer is a dot.

The polygon text test starts from one outer ring with one hole, all coordinates being zero or positive. That leaves three forms unproven there: no hole marker at all, more than one marker, and negative coordinates. A reader that kept only the last hole would pass with the present text. With two holes of 3 and 4 points it would report a single count of 4 where 3 and 4 are expected. The theory compares ring sizes as well as the rewritten text, so an error in reading cannot be hidden by a matching error in writing. The sample without a hole assumes that ExPolygonFromString leaves an empty list in holes instead of null, which is probable but still has to be checked.

The existing polygon fact stays as it is, since its later steps need that particular polygon. Only the description of the text form moves up to the theory, where the formats are listed, and the fact gets a short comment of its own. Production code is not touched. If one of the new samples fails, it has found a real loss in a round trip, and the answer is to look at that reader or writer, not to narrow the sample.

@@ -78,13 +78,16 @@
         }
 
         // T3
-        [Fact]
-        public void BrushStyle_HatchBrushSurvivesBytesAndXml()
-        {
-            // Alpha 200 on the fore colour checks that alpha survives packing, since ToArgb
-            // includes the alpha byte.
-            Color fore = Color.FromArgb(200, 10, 20, 30), back = Color.FromArgb(255, 1, 2, 3);
-            HatchBrush brush = new HatchBrush(HatchStyle.Cross, fore, back);
+        [Theory]
+        [InlineData(HatchStyle.Cross, 200, 255)]
+        [InlineData(HatchStyle.Horizontal, 255, 128)]
+        [InlineData(HatchStyle.DiagonalCross, 128, 0)]
+        public void BrushStyle_HatchBrushSurvivesBytesAndXml(HatchStyle style, int foreAlpha, int backAlpha)
+        {
+            // The two alphas differ in every sample, so a lost or swapped alpha shows up, since
+            // ToArgb includes the alpha byte.
+            Color fore = Color.FromArgb(foreAlpha, 10, 20, 30), back = Color.FromArgb(backAlpha, 1, 2, 3);
+            HatchBrush brush = new HatchBrush(style, fore, back);
 
             // The byte path and the XML path must restore the same fields, so both results go
             // through the same checks.
@@ -93,18 +96,41 @@
             foreach (BrushStyle b in new[] { fromBytes, fromXml })
             {
                 Assert.False(b.Solid);
-                Assert.Equal(HatchStyle.Cross, b.HatchStyle);
+                Assert.Equal(style, b.HatchStyle);
                 Assert.Equal(fore.ToArgb(), b.ForeColor.ToArgb());
                 Assert.Equal(back.ToArgb(), b.BackColor.ToArgb());
                 Assert.IsType<HatchBrush>(b.getBrush());
             }
-
-            // A solid brush keeps only its colour.
-            BrushStyle solid = BrushStyle.UnPack(BrushStyle.Pack(new SolidBrush(fore)));
-            Assert.True(solid.Solid);
-            Assert.Equal(fore.ToArgb(), ((SolidBrush)solid.getBrush()).Color.ToArgb());
-            // rules: no hatch on a solid brush, only solid and hatch brushes
-            Assert.Throws<BrushStyle.BrushStyleException>(() => solid.HatchStyle);
+        }
+
+        // T3
+        [Theory]
+        [InlineData(255)]
+        [InlineData(200)]
+        [InlineData(0)]
+        public void BrushStyle_SolidBrushSurvivesBytesAndXml(int alpha)
+        {
+            // A solid brush keeps only its colour, on the byte path and on the XML path.
+            Color color = Color.FromArgb(alpha, 10, 20, 30);
+            SolidBrush brush = new SolidBrush(color);
+
+            BrushStyle fromBytes = BrushStyle.UnPack(BrushStyle.Pack(brush));
+            BrushStyle fromXml = BrushStyle.FromXML(BrushStyle.ToXML(brush));
+            foreach (BrushStyle b in new[] { fromBytes, fromXml })
+            {
+                Assert.True(b.Solid);
+                Assert.Equal(color.ToArgb(), ((SolidBrush)b.getBrush()).Color.ToArgb());
+                // rule: no hatch on a solid brush
+                Assert.Throws<BrushStyle.BrushStyleException>(() => b.HatchStyle);
+            }
+        }
+
+        // T3
+        [Fact]
+        public void BrushStyle_RejectsGradientBrush()
+        {
+            Color fore = Color.FromArgb(200, 10, 20, 30), back = Color.FromArgb(255, 1, 2, 3);
+            // rule: only solid and hatch brushes
             Assert.Throws<Exception>(() => new BrushStyle(new LinearGradientBrush(new Point(0, 0), new Point(1, 1), fore, back)));
         }
 
@@ -141,6 +167,23 @@
             Assert.Empty(CSVUtils.CSVToData("", ';'));
         }
 
+        // T4
+        [Theory]
+        [InlineData(";")]
+        [InlineData("|")]
+        [InlineData(",")]
+        public void CSVUtils_WrittenLineReadsBackAsFields(string separator)
+        {
+            // Both texts hold the separator, and the second one also holds quotes around a word.
+            string plain = "a" + separator + "b";
+            string quoted = "a" + separator + "\"b\"" + separator + "c";
+            string line = CSVUtils.DataToCSV(new object[] { plain, quoted, 1.234, double.NaN, 7, null, "end" }, separator, ".");
+            // Texts come back unchanged, numbers come back as written, and NaN and null come back
+            // as empty fields that still hold their place before "end".
+            Assert.Equal(new List<string> { plain, quoted, "1.23", "", "7", "", "end" },
+                CSVUtils.CSVToData(line, separator[0]));
+        }
+
         // T7
         [Fact]
         public void CoordsRectangle_BoxOfPolygonsAndBoxAlgebra()
@@ -180,39 +223,61 @@
         }
 
         // T8
-        [Fact]
-        public void CustomMapMacroProperties_MainColorAndHatchSurviveBytesAndXml()
-        {
+        [Theory]
+        [InlineData(HatchStyle.Cross, 200, 0, 0, (byte)30)]
+        [InlineData(HatchStyle.Horizontal, 0, 120, 255, (byte)75)]
+        [InlineData(HatchStyle.DiagonalCross, 17, 34, 51, (byte)5)]
+        public void CustomMapMacroProperties_MainColorAndHatchSurviveBytesAndXml(HatchStyle style, int red, int green, int blue, byte transparency)
+        {
+            // No sample uses BackwardDiagonal as the main hatch, because line types always have it
+            // and the two could not be told apart.
+            Color main = Color.FromArgb(255, red, green, blue);
             CustomMapMacroProperties p = new CustomMapMacroProperties();
-            p.SetMainColor(Color.FromArgb(255, 200, 0, 0));
-            p.SetMainBrushStyle(HatchStyle.Cross);
-            p.SamplesTransparency = 30;
+            p.SetMainColor(main);
+            p.SetMainBrushStyle(style);
+            p.SamplesTransparency = transparency;
 
             // Both the byte round trip and the XML round trip must preserve the main colour,
             // transparency and presence styles.
             foreach (CustomMapMacroProperties back in new[] { CustomMapMacroProperties.UnPack(p.Pack()), CustomMapMacroProperties.FromXML(p.ToXML()) })
             {
-                Assert.Equal(Color.FromArgb(255, 200, 0, 0).ToArgb(), back.ColorCorrectSample.ToArgb());
-                Assert.Equal(30, back.SamplesTransparency);
+                Assert.Equal(main.ToArgb(), back.ColorCorrectSample.ToArgb());
+                Assert.Equal(transparency, back.SamplesTransparency);
                 // Presence styles are expected for exactly the selection polygon types.
                 Assert.Equal(PolygonTypeUtils.GetSelectionPolyTypes().OrderBy(t => t), back.PresenceColors.Keys.OrderBy(t => t));
                 foreach (var kv in back.PresenceColors)
                 {
-                    Assert.Equal(Color.FromArgb(255, 200, 0, 0).ToArgb(), kv.Value.LineColor.ToArgb());
+                    Assert.Equal(main.ToArgb(), kv.Value.LineColor.ToArgb());
                     BrushStyle fill = new BrushStyle(kv.Value.FillBrush);
                     // Line types are expected to keep a backward-diagonal fill, while every other
-                    // type takes the main hatch, Cross.
-                    Assert.Equal(PolygonTypeUtils.PolygonTypeIsLineType(kv.Key) ? HatchStyle.BackwardDiagonal : HatchStyle.Cross, fill.HatchStyle);
+                    // type takes the main hatch of the sample.
+                    Assert.Equal(PolygonTypeUtils.PolygonTypeIsLineType(kv.Key) ? HatchStyle.BackwardDiagonal : style, fill.HatchStyle);
                 }
             }
         }
 
         // T20
-        [Fact]
-        public void ExPolygonUtils_TextRoundTripAndPointConversion()
+        [Theory]
+        [InlineData("outer|0;0|100;0|100;100", 3, new int[0])]
+        [InlineData("outer|-50;-40|50;-40|0;60|hole|-10;-10|10;-10|0;5", 3, new int[] { 3 })]
+        [InlineData("outer|0;0|100;0|100;100|0;100|hole|10;10|20;10|20;20|hole|50;50|60;50|60;60|50;60", 4, new int[] { 3, 4 })]
+        public void ExPolygonUtils_TextKeepsEveryRing(string text, int outerPoints, int[] holePoints)
         {
             // Text form: "outer", then points written as x;y, then a "hole" marker before each
             // hole's points, all separated by '|'.
+            ExPolygon poly = ExPolygonUtils.ExPolygonFromString(text);
+            // The ring sizes are checked apart from the text, so that a reading error cannot be
+            // hidden by a matching writing error.
+            Assert.Equal(outerPoints, poly.outer.Count);
+            Assert.Equal(holePoints, poly.holes.Select(h => h.Count));
+            Assert.Equal(text, ExPolygonUtils.ExPolygonToString(poly));
+        }
+
+        // T20
+        [Fact]
+        public void ExPolygonUtils_TextRoundTripAndPointConversion()
+        {
+            // One outer triangle with one triangular hole.
             string text = "outer|0;0|100;0|100;100|hole|20;20|40;20|40;40";
             ExPolygon poly = ExPolygonUtils.ExPolygonFromString(text);
             Assert.Equal(3, poly.outer.Count);
